When the color picker cannot do what it is asked, it often gives no sign of it. Exceptions raised while SelectedColor and SelectedBrush are being synchronized vanish. A brush with no matching color leaves SelectedColor unchanged without a word. A Mode that cannot be applied because tab parts are absent is ignored, and a broken template in design mode is passed over silently. Please make each of these cases leave a readable message in the debug output of debug builds, with enough detail to find the cause. Selection, tab and exception behavior must stay as it is.

Several paths in this control fail without any trace. OnSelectedColorChanged and OnSelectedBrushChanged both end in an empty catch, UpdateTabs returns at once when _elementTabs, _elementBasicTab or _elementAdvancedTab is null, and OnApplyTemplate skips its throw in design mode. In all of these the user sees a picker that looks wrong, and the developer has to step through the code to learn why.

The two catch blocks are the worst of them. Each try covers the assignment to the other property as well as the conversion, so an exception from work triggered by that assignment may be lost too. Whether the platform passes such an exception back through the property setter still has to be checked. I do not want to narrow the try or rethrow, because an application that runs today could then start to fail. Catching Exception with a variable and writing it out in full, stack trace included, keeps the containment and gives the developer the cause. The text says that the exception occurred while one property was being updated from the other, which is true whether the conversion or the assignment threw.

OnSelectedBrushChanged has a second silent case that involves no exception. If the converted value is null, the combined condition is false and SelectedColor stays as it is. That is the same outcome as when the color already matches, although the first case leaves the two properties out of step and the second is perfectly fine. I split the condition so that null gets its own branch with a message, and the comparison and assignment follow in the else branch. The assignment still happens for exactly the same inputs.

Take a picker whose SelectedColor is black and assign an ImageBrush to SelectedBrush. The converter probably hands that brush back unchanged, so the cast to Color? gives null. Today nothing happens and nothing is said. With the change SelectedColor is still black, and the output has a line saying that a SelectedBrush of type ImageBrush has no matching color and that SelectedColor stays #FF000000. If a red SolidColorBrush is assigned instead, the cast gives red, red differs from black, SelectedColor becomes red as before, and this method writes no message of its own. A null brush needs care because it has no type to ask for, so the message prints the word null for it.

In UpdateTabs the early return has to stay, since the switch below it uses the parts directly. The message gives the requested Mode and the names of the parts whose fields are null. With Mode set to Advanced and a template that lacks only AdvancedTab, the method returns silently today, whereas afterwards it writes that Mode Advanced is not applied and names AdvancedTab. The wording is "absent or of another type", because a field may also be null when an element has the right name but the wrong class. A template may leave these parts out on purpose, so this is a message and not an exception.

In OnApplyTemplate the exception outside design mode already carries missingParts, so a message there would only repeat it. I therefore write one after the throw statement, which is reached only when IsInDesignMode is true. The return for a null Template stays quiet, because without a template there are no parts whose absence would tell anyone anything.

All messages go through one private method that adds the runtime type name and the control's Name, so that several pickers on a page, or a derived class, can be told apart. It uses Debug.WriteLine and is marked Conditional("DEBUG"), so release builds drop the calls together with the evaluation of their arguments. The price is that a release build of the library stays silent. I accept that, because always-on tracing would be a larger decision for the library. The comments on the three methods that promise silence have to be corrected as well.

A test should pin down that an unmapped brush and a null brush leave SelectedColor alone and throw nothing, and that a solid brush still updates it. It should also check that a Mode change with a missing tab part returns without an exception. The message text can be checked by hand in a debug build, since no caller should depend on it.

@@ -593,8 +593,9 @@
         /// Because the converter creates a new SolidColorBrush for every Color, the reference check
         /// does not match and SelectedBrush is replaced. Its callback converts that brush back to
         /// the same color and stops, so the pair does not loop: setting SelectedColor to red stores
-        /// a new red brush, and converting it yields red again, leaving SelectedColor as it is. Any
-        /// exception from the conversion is swallowed and SelectedBrush keeps its old value.
+        /// a new red brush, and converting it yields red again, leaving SelectedColor as it is. If
+        /// the conversion throws, SelectedBrush keeps its old value; the exception is not rethrown,
+        /// only written to the debug output.
         /// </summary>
         private void OnSelectedColorChanged(Color oldValue)
         {
@@ -604,28 +605,38 @@
                 if (!object.ReferenceEquals(SelectedBrush, convertedValue))
                     SelectedBrush = convertedValue;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Exception while updating SelectedBrush from SelectedColor {0}: {1}", SelectedColor, ex);
+            }
         }
 
         /// <summary>
         /// A gradient brush sets SelectedColor to its first stop's color, and that color's callback
         /// then replaces SelectedBrush with a solid brush of that color. Brushes the converter does
         /// not map come back as themselves, the as-cast yields null, and SelectedColor is left
-        /// untouched.
+        /// untouched. That case and any exception are written to the debug output.
         /// </summary>
         private void OnSelectedBrushChanged(Brush oldValue)
         {
             try
             {
                 var convertedValue = _brushConverter.Convert(SelectedBrush, typeof(Color), null, string.Empty) as Color?;
-                if (convertedValue != null && SelectedColor != convertedValue)
+                if (convertedValue == null)
+                    WriteDiagnostic("SelectedBrush of type {0} has no matching color, SelectedColor stays {1}.",
+                        SelectedBrush == null ? "null" : SelectedBrush.GetType().Name, SelectedColor);
+                else if (SelectedColor != convertedValue)
                     SelectedColor = convertedValue.Value;
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Needs the tab control and both tab items and does nothing if any is missing. Basic keeps
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Exception while updating SelectedColor from SelectedBrush: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Needs the tab control and both tab items; if any is missing, it only names them in the
+        /// debug output and leaves the tabs alone. Basic keeps
         /// only the basic tab, and Advanced keeps only the advanced tab. Any other mode keeps both
         /// tabs, with the basic tab inserted at index 0 so it comes first and is selected. The
         /// containment checks keep repeated calls from adding a tab twice.
@@ -633,7 +644,14 @@
         private void UpdateTabs()
         {
             if (_elementTabs == null || _elementBasicTab == null || _elementAdvancedTab == null)
+            {
+                WriteDiagnostic("Mode {0} is not applied to the tabs. Parts absent or of another type:{1}{2}{3}",
+                    Mode,
+                    _elementTabs == null ? " " + TabsElementName : string.Empty,
+                    _elementBasicTab == null ? " " + BasicTabElementName : string.Empty,
+                    _elementAdvancedTab == null ? " " + AdvancedTabElementName : string.Empty);
                 return;
+            }
             switch (Mode)
             {
                 case C1ColorPickerMode.Basic:
@@ -658,6 +676,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one message to the debug output, prefixed with the runtime type and Name of this
+        /// control. Calls and their arguments are compiled only when DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} '{1}': {2}", GetType().Name, Name, message));
+        }
+
         private void OnElementTabsLoaded(object sender, RoutedEventArgs e)
         {
             _elementTabs.ShowSingleTab = false;
@@ -709,6 +738,7 @@
                 // For VS Designer support.
                 if (!PlatformIndependent.IsInDesignMode(this))
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Template cannot be applied to C1ColorPicker.\nDetails: {0}", missingParts));
+                WriteDiagnostic("Template cannot be applied, ignored in design mode. Details: {0}", missingParts);
             }
             else
             {
